The spreadsheet link dialog insists on a fixed minimum width, scaled up with the display setting. On a small or highly scaled screen that minimum can be wider than the desktop, so part of the dialog lies off screen and the user cannot shrink it. When it opens, it should fit the screen it appears on. Screens with enough room should see no difference.

The constructor sets `MinimumSize` from two numbers: a width of 1094 passed through `DpiHelper.ToDevice`, and a height of 260 passed through the same call plus the caption height. Neither is compared with the screen. A form cannot be made narrower than its minimum, so once the scaled width exceeds the desktop there is no way for the user to bring both edges into view.

The minimum has a purpose: the comment above it says it keeps the operation buttons at the bottom from disappearing. So I don't want to lower 1094 for everyone. I only want to give way when the screen cannot hold it. I could cap the value right there in the constructor, but at that point the form has not been placed, and I would have to guess the monitor from the cursor or take the primary one. At `Load` the form has its handle and its start position, so `Screen.FromControl` gives the right screen. The handler also reads `MinimumSize` as it stands then, so any scaling applied in between is respected. I subscribe after the designer layout has run, so a `Load` handler wired there, if one exists, probably runs first and its size is taken into account.

Take a working area of 1920 by 1040 at 200 percent scaling, where I expect `ToDevice` to double its input. Today the minimum width is 2188, and a centred dialog of that width starts at -134, with both sides cut off. With the handler the minimum width becomes 1920, the dialog is narrowed to 1920 and its left edge moves to 0. The minimum height, 520 plus the caption, is below 1040 and stays. At 100 percent on the same area, 1094 is already smaller than 1920, so the minimum is unchanged, and a dialog that fits the area keeps its size and position.

Lowering the minimum alone is not enough, because the form keeps the width it was already forced to; the handler therefore shrinks the form as well. It does that only in the normal window state, since a maximized window's bounds can slightly exceed the working area and must be left alone. The position is clamped with the working area's own left and top, which matters for monitors whose coordinates do not start at zero. `System.Math` has to be spelled out, because the `ValleLia.Math` namespace takes the short name here.

The parts arrangement command creates the dialog with no arguments and then sets `Command`; that keeps working as it is. Dragging the open dialog to a smaller monitor does not recompute anything, which I accept for now. How the inner split layout looks below the old minimum still has to be checked by eye. A test should pin three cases: an oversized form ends up inside the area, a fitting one is untouched, and a maximized one only gets the lower minimum.

@@ -300,6 +300,9 @@
                 // Width and height both go through DpiHelper.ToDevice. The caption height is added
                 // after conversion, so it is not scaled a second time.
                 MinimumSize = new Size(Application.DpiHelper.ToDevice(1094), minHeight);
+                // This minimum can be larger than a small or highly scaled screen. The screen is
+                // only known once the form has been placed, so the limit is applied on Load.
+                Load += FitToScreenOnLoad;
 
                 // Gap between the spuit button's right edge and the right edge of its parent; for
                 // example, a parent width of 600 and Right of 560 gives 40.
@@ -399,6 +402,32 @@
         }
 
         /// <summary>
+        /// Limits the minimum size to the working area of the screen the form opens on, and
+        /// shrinks and moves the form into that area when it is larger.
+        /// </summary>
+        private void FitToScreenOnLoad(object sender, EventArgs e)
+        {
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+            // System.Math is written in full because Math alone means the ValleLia.Math namespace.
+            MinimumSize = new Size(System.Math.Min(MinimumSize.Width, area.Width),
+                                   System.Math.Min(MinimumSize.Height, area.Height));
+
+            // The bounds of a maximized window can exceed the working area, so they are left alone.
+            if (WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            if (Width > area.Width || Height > area.Height)
+            {
+                int width = System.Math.Min(Width, area.Width);
+                int height = System.Math.Min(Height, area.Height);
+                int left = System.Math.Max(area.Left, System.Math.Min(Left, area.Right - width));
+                int top = System.Math.Max(area.Top, System.Math.Min(Top, area.Bottom - height));
+                Bounds = new System.Drawing.Rectangle(left, top, width, height);
+            }
+        }
+
+        /// <summary>
         /// Releases the component container; the rest of the form's disposal is not done here.
         /// </summary>
         private void DisposeComponents()
